Full-text searches take one query string only. A user who gets too many hits cannot search within them, short of rewriting the whole query in the raw query syntax.

We want callers to be able to narrow a full-text search with any number of further queries, each of which every result must also match. The page of results and the reported total must agree on the narrowing. Callers should also be able to learn how many results each of several possible narrowing queries would leave, so a screen can avoid offering dead ends. Existing searches and sizes must keep behaving as they do today.

Today both full-text paths build the same small structure by hand. The size method creates one MDCObjectSearchFilterOnTextContent, gives it the raw query string and the language, pushes an OPERATOR_AND group on a DCObjectQueryBuilder, adds that single filter and pops the group. The search method does the same under different local names. The AND group is already there, but it only ever holds one filter, so nothing lets a caller add a second condition.

That is the whole cause of the gap. A caller who wants documents matching "invoice" and, within those, "overdue" has to merge both into one raw string and get the query syntax right. When the two come from separate user inputs, this means composing query text by hand, which is easy to get wrong. The builder already offers a cleaner way, which is to put one text filter per query into the same AND group.

I considered joining the strings inside this class instead. That would make the class depend on the syntax behind RawQueryString, on its operators and its quoting, and it would break as soon as one of the queries carried an operator of its own. Separate filters leave every query exactly as the caller wrote it and let the group express the conjunction. Filtering the returned results on the client is worse still, because a page would shrink after it had been fetched and the total would no longer describe it.

The main hazard is the total. When GetSize is set, the search method asks the size method for the number of hits, and that size method builds its own criteria. If I added the narrowing queries to the search alone, the user would see a narrowed page beside a total for the wide search. So the construction moves into one private method, BuildFullTextCriteria, and both paths use it. Two hand-kept copies of the same conditions are exactly what would drift apart here.

The FilterVersionsAndRenditions setting belongs in that shared place too. Both paths set it to true today, each on its own line, and it presumably decides which objects count as results at all. It is therefore part of what the page and the total must agree on. Counting mode and displayed fields differ between the two paths by design, so they stay with their own callers.

For the public surface I prefer new names, GetRefinedFullTextSearchSize and RefinedFullTextSearch, to more overloads of the old ones. An overload of FullTextSearch whose arguments differ only in string against list could turn a call that passes a literal null into an ambiguous one. Distinct names avoid that, and they also tell a reader at the call site that further conditions apply. The existing signatures stay as they are and hand over to the new methods with null for the narrowing queries.

Null therefore has to mean no narrowing, and it does: the shared builder walks the list only when there is one. Null or empty entries inside the list are skipped, because an empty box on a search screen is not a condition, and an empty raw query sent as a filter could behave unpredictably on the server. An entry made only of spaces is passed on as written, which matches how the main query is tested with IsNullOrEmpty.

Take the size call with "invoice", "EN" and a maximum of 50. Under the present lines the AND group holds one filter with that string and language, and CountLimit is 51. Afterwards the same call passes null for the narrowing queries, the group again holds exactly that one filter, CountLimit is again 51 and FilterVersionsAndRenditions is still true. The only difference is that the last setting is applied before the counting settings rather than after them, which should not matter for plain properties.

Now take the refined size with "invoice" and a list holding "overdue" and an empty string. There is no way to say this today except by writing one combined raw string. With the new lines the group holds two filters, "invoice" and "overdue", both in "EN", while the empty entry adds nothing. The limit stays at 51, so a size of 51 still means more than 50, only now for the narrowed set.

The second half of the need is knowing which narrowing is worth offering. GetRefinementSizes takes the main query, the narrowing already chosen and a list of candidates, and it returns a size for each candidate as if that one alone were added. With "invoice", nothing chosen yet and the candidates "overdue", "paid" and "overdue" again, it sends two size queries and returns two entries. Repeated and empty candidates are left out because a dictionary keyed by query has no use for them.

Each candidate is measured on a fresh list, so the caller's list is never changed and one candidate never affects the size of the next. The cost is one query per distinct candidate, which is why the maximum amount is a parameter here: a screen that only needs to know whether anything is left can pass a small number. I see no way to fold these into a single request with what this class already uses, so I state the cost in a comment rather than hide it.

An empty main query keeps its present meaning on each path. The size method starts from 0 and builds criteria only when the query is not empty, so it still returns 0, and every candidate then measures 0 as well. The search method documents an ArgumentNullException for searchCriteria, and its check now sits in the refined method that the old one calls, so the exception and its parameter name are the same for existing callers.

One thing still has to be checked against the service, namely how the full-text ranking is worked out when a group holds several text filters. The results remain sorted by that ranking field, and the set of matches should follow from the AND group, but the order among them is the server's decision. I do not try to influence it here. For a search without narrowing the question does not arise, since the group has the same single filter as before.

Tests should use a substitute object service, supplied through the ambient Context that both paths rely on, and inspect the criteria it receives. They should pin down that an unrefined call sends one text filter, that two narrowing queries send three, and that empty entries send none. They should also check that the total and the page carry the same filters when GetSize is set. For the candidate sizes, a test should confirm one query per distinct candidate and an unchanged input list.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Runs full-text and custom searches through the document object service.
+    /// A full-text search can be narrowed by further queries, which every result must also match.
     /// </summary>
     public class QueryableSource
     {
@@ -30,26 +31,30 @@
         /// <returns></returns>
         public int GetFullTextSearchSize(string searchCriteria, string languageResult, int maxAmount)
         {
+            return GetRefinedFullTextSearchSize(searchCriteria, null, languageResult, maxAmount);
+        }
+
+        /// <summary>
+        /// Gets the size of a full text search narrowed by further queries.
+        /// </summary>
+        /// <param name="searchCriteria">The search criteria.</param>
+        /// <param name="refinements">The queries every result must also match; null for none, empty entries are ignored.</param>
+        /// <param name="languageResult">The language result, used for every query.</param>
+        /// <param name="maxAmount">The maximum amount.</param>
+        /// <returns></returns>
+        public int GetRefinedFullTextSearchSize(string searchCriteria, IList<string> refinements, string languageResult, int maxAmount)
+        {
             // An empty or null query skips the service and returns 0.
             int size = 0;
 
             if (!string.IsNullOrEmpty(searchCriteria))
             {
-                MDCObjectSearchFilterOnTextContent MyFilterByText = new MDCObjectSearchFilterOnTextContent();
-                MyFilterByText.RawQueryString = searchCriteria;
-                MyFilterByText.QueryLanguage = languageResult;
-
-                DCObjectQueryBuilder MyQueryBuilder = new DCObjectQueryBuilder();
-                MyQueryBuilder.PushGroup(MDCObjectSearchFilterGroup.OPERATOR_AND);
-                MyQueryBuilder.AddFilter(MyFilterByText);
-                MyQueryBuilder.Pop();
-                MDCObjectUnifiedSearchCriteria SearchCriteria = MyQueryBuilder.SearchCriteria;
+                MDCObjectUnifiedSearchCriteria SearchCriteria = BuildFullTextCriteria(searchCriteria, refinements, languageResult);
                 SearchCriteria.Counting = new MSearchCounting();
                 SearchCriteria.Counting.CountMode = MSearchCounting.COUNTMODE_LIMITED;
                 // Counting is capped one above maxAmount, so a result of maxAmount + 1 means "more
                 // than maxAmount"; for example, maxAmount 50 gives a limit of 51.
                 SearchCriteria.Counting.CountLimit = maxAmount + 1;
-                SearchCriteria.FilterVersionsAndRenditions = true;
 
 
                 // This uses the ambient Context service factory, not the one passed to the
@@ -72,6 +77,43 @@
         }
 
         /// <summary>
+        /// Gets the size each candidate query would leave if it alone were added to the refinements.
+        /// </summary>
+        /// <param name="searchCriteria">The search criteria.</param>
+        /// <param name="refinements">The queries already narrowing the search; null for none.</param>
+        /// <param name="candidates">The queries to measure; null, empty and repeated entries are left out.</param>
+        /// <param name="languageResult">The language result, used for every query.</param>
+        /// <param name="maxAmount">The maximum amount.</param>
+        /// <returns>The size for each candidate; maxAmount + 1 means more than maxAmount.</returns>
+        public IDictionary<string, int> GetRefinementSizes(string searchCriteria, IList<string> refinements, IList<string> candidates, string languageResult, int maxAmount)
+        {
+            Dictionary<string, int> sizes = new Dictionary<string, int>();
+
+            if (candidates != null)
+            {
+                foreach (string candidate in candidates)
+                {
+                    if (string.IsNullOrEmpty(candidate) || sizes.ContainsKey(candidate))
+                    {
+                        continue;
+                    }
+
+                    // A fresh list keeps the caller's list unchanged and the candidates independent.
+                    List<string> narrowed = new List<string>();
+                    if (refinements != null)
+                    {
+                        narrowed.AddRange(refinements);
+                    }
+                    narrowed.Add(candidate);
+
+                    // This sends one query per distinct candidate; a small maxAmount keeps it cheap.
+                    sizes.Add(candidate, GetRefinedFullTextSearchSize(searchCriteria, narrowed, languageResult, maxAmount));
+                }
+            }
+            return sizes;
+        }
+
+        /// <summary>
         /// Fulls the text search.
         /// </summary>
         /// <param name="searchCriteria">The search criteria.</param>
@@ -116,6 +158,20 @@
         /// <exception cref="System.ArgumentNullException">searchCriteria - null</exception>
         public IList<MDCObjectFullInfo> FullTextSearch(string searchCriteria, FullTextSearchOptions SearchOptions, out int totalResults)
         {
+            return RefinedFullTextSearch(searchCriteria, null, SearchOptions, out totalResults);
+        }
+
+        /// <summary>
+        /// Runs a full text search narrowed by further queries.
+        /// </summary>
+        /// <param name="searchCriteria">The search criteria.</param>
+        /// <param name="refinements">The queries every result must also match; null for none, empty entries are ignored.</param>
+        /// <param name="SearchOptions">The search options.</param>
+        /// <param name="totalResults">The total results after narrowing.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">searchCriteria - null</exception>
+        public IList<MDCObjectFullInfo> RefinedFullTextSearch(string searchCriteria, IList<string> refinements, FullTextSearchOptions SearchOptions, out int totalResults)
+        {
             if(string.IsNullOrEmpty(searchCriteria))
             {
                 // An empty string is rejected as well as null, so the IsNullOrEmpty check below is
@@ -132,21 +188,11 @@
                 {
                     // This passes the largest maxAmount that keeps the count limit within int, so
                     // totalResults is not capped by a small limit.
-                    totalResults = GetFullTextSearchSize(searchCriteria, SearchOptions.LanguageResult, int.MaxValue - 1);
-                }
-
-
-                // Define the filter
-                MDCObjectSearchFilterOnTextContent filterByText = new MDCObjectSearchFilterOnTextContent();
-                filterByText.RawQueryString = searchCriteria;
-                filterByText.QueryLanguage = SearchOptions.LanguageResult;
-
-                // Create an instance of SearchCriteria and define some filter criteria
-                DCObjectQueryBuilder searchCriteriaBuilder = new DCObjectQueryBuilder();
-                searchCriteriaBuilder.PushGroup(MDCObjectSearchFilterGroup.OPERATOR_AND);
-                searchCriteriaBuilder.AddFilter(filterByText);
-                searchCriteriaBuilder.Pop();
-                MDCObjectUnifiedSearchCriteria SearchCriteria = searchCriteriaBuilder.SearchCriteria;
+                    totalResults = GetRefinedFullTextSearchSize(searchCriteria, refinements, SearchOptions.LanguageResult, int.MaxValue - 1);
+                }
+
+                // Same filters as the size query above, so the page and the total agree
+                MDCObjectUnifiedSearchCriteria SearchCriteria = BuildFullTextCriteria(searchCriteria, refinements, SearchOptions.LanguageResult);
                 // order by full text ranking
                 MDCObjectSortOption MySortOptions = new MDCObjectSortOption();
                 MySortOptions.Field = ReservedObjects.RESERVED_OBJECT_FIELD_FULLTEXT_RANKING;
@@ -176,8 +222,6 @@
                 SearchCriteria.FieldsToDisplay.Add(ReservedObjects.RESERVED_OBJECT_FIELD_FULLTEXT_RANKING);
 
 
-                SearchCriteria.FilterVersionsAndRenditions = true;
-
                 IDCObjectService ThisSearcher = Context.Current.ServiceFactory.GetCacheService<IDCObjectService>();
 
                 try
@@ -191,6 +235,51 @@
             }
             // ToList copies the service's result list; a null Results would throw here.
             return searchResults.ToList();
+        }
+
+        /// <summary>
+        /// Builds the criteria shared by a full text search and its size, so both match the same objects.
+        /// </summary>
+        /// <param name="searchCriteria">The search criteria.</param>
+        /// <param name="refinements">The queries every result must also match; null for none.</param>
+        /// <param name="languageResult">The language result, used for every query.</param>
+        /// <returns></returns>
+        private static MDCObjectUnifiedSearchCriteria BuildFullTextCriteria(string searchCriteria, IList<string> refinements, string languageResult)
+        {
+            DCObjectQueryBuilder queryBuilder = new DCObjectQueryBuilder();
+            // Every filter in this group must match, so a refinement can only narrow the results.
+            queryBuilder.PushGroup(MDCObjectSearchFilterGroup.OPERATOR_AND);
+            queryBuilder.AddFilter(CreateTextFilter(searchCriteria, languageResult));
+            if (refinements != null)
+            {
+                foreach (string refinement in refinements)
+                {
+                    // An empty refinement is no condition, so it is left out.
+                    if (!string.IsNullOrEmpty(refinement))
+                    {
+                        queryBuilder.AddFilter(CreateTextFilter(refinement, languageResult));
+                    }
+                }
+            }
+            queryBuilder.Pop();
+
+            MDCObjectUnifiedSearchCriteria criteria = queryBuilder.SearchCriteria;
+            criteria.FilterVersionsAndRenditions = true;
+            return criteria;
+        }
+
+        /// <summary>
+        /// Creates the text filter for one query.
+        /// </summary>
+        /// <param name="query">The raw query string.</param>
+        /// <param name="language">The query language.</param>
+        /// <returns></returns>
+        private static MDCObjectSearchFilterOnTextContent CreateTextFilter(string query, string language)
+        {
+            MDCObjectSearchFilterOnTextContent filterByText = new MDCObjectSearchFilterOnTextContent();
+            filterByText.RawQueryString = query;
+            filterByText.QueryLanguage = language;
+            return filterByText;
         }
 
 
